The rules for what a DiskC backup leaves out are written by hand in several places that must agree. The set of OPLog files kept out of the OpenCNC list is spelled out separately from the set copied back in under new names, so a change to one can silently drop a log or store it twice. The shared list repeats the same filtering logic. Each rule should exist once, with list contents and order unchanged. Also, a file under the shared Windows folder must keep its full relative path when staged, even if that path repeats the shared folder's name.

The lists for a DiskC backup depend on an arrangement between methods. The comment above ProcessDiskCFileList says so: the OpenCNC list drops OPLog.0 to OPLog.2, and ProcessOPLogFileList then adds them back as renamed copies. A log is therefore backed up correctly only if the two methods mean exactly the same files, and nothing in the code enforces that.

At present each side builds the names itself. ProcessOpenCNCFileList starts from the lowercased literal for \DiskC\OpenCNC\User\OPLog. and counts j from 2 down to 0. ProcessOPLogFileList starts from srcDisk plus \OpenCNC\User\OPLog. and counts j from 2 down to 0 again. They agree today, so no log is lost now. The weakness is that they agree only by coincidence of two literals and two loop bounds.

Suppose someone raises the bound to 3 only in ProcessOpenCNCFileList. Then OPLog.3 is dropped from the OpenCNC list and never copied to \OPLog, so it vanishes from the backup with no error. If the bound is raised only in ProcessOPLogFileList, OPLog.3 is listed both under its own path and as \OPLog\DiskC_OPLog.3. Both mistakes are easy to make and hard to notice until somebody needs the file.

The second awkwardness is the filtering. ProcessSharedFileList and ProcessOpenCNCFileList both collect a tree, walk it to fill ExcludeFiles, walk ExcludeFiles to call Remove, and walk what remains to append it to DiskC_Files. That is the same procedure twice, with only the test inside the first loop differing. The two passes exist because a list cannot safely shrink while it is being walked, but the shrinking is unnecessary: a path that should be left out can simply not be appended.

So I want one private helper, AddSubFilesExcept, which takes the destination list, a folder and the paths to leave out. It reads the tree into a local list through Disk.GetAllSubFiles and appends each path that is not excluded. Because it walks the tree in the order received and appends as it goes, the surviving entries land in DiskC_Files in the same order as now.

The comparison has to remain case-insensitive. Today both methods lowercase each found path and compare it with a lowercased literal. I keep ToLower on both sides inside a small ContainsFile helper, so a path such as \DiskC\OpenCNC\User\oplog.1 is still left out. What goes into DiskC_Files is the path as it was found, never the lowercased form, which also matches the present behaviour.

For the logs, GetOPLogFiles takes a disk and returns the full paths, highest number first. ProcessOpenCNCFileList passes its result for \DiskC as the exclusions, and ProcessOPLogFileList walks its result for srcDisk. The number of logs lives in m_OPLogCount, which is 3, and the path below the disk lives in m_OPLogPath. With \DiskC the helper gives \DiskC\OpenCNC\User\OPLog.2, then OPLog.1, then OPLog.0, the same names and order the loops produce today. Changing the count then moves both sides together.

I considered sharing only the number and leaving both loops in place. That would cure the bound but not the path, which is also written twice. I also considered dropping anything whose name begins with OPLog., which would need no count. That changes what is backed up, because an OPLog.7 is kept under its own path today and would then be dropped without being staged. Sharing the actual list of paths is the narrower and safer choice.

In the shared list the exclusions are OpenInstaller.exe and its .new copy. The second name is currently derived by replacing "exe" with "new" in the lowercased path, while the copy further down spells both paths out again. I put the two paths in m_InstallerFile and m_InstallerCopy and use them for exclusion, existence check, copy and listing. I keep File.Copy with overwrite exactly as it is. A leftover .new file with no .exe beside it is still skipped and not listed, as now.

There is one genuine fault in the path handling of ProcessWindowsFileList. It obtains the staging path with Replace, which, as its own comment says, removes every occurrence of \DiskC\Shared. The intention is only to cut the leading folder. For \DiskC\Shared\Windows\a.dll the result is \Windows\a.dll, which is right. For \DiskC\Shared\Windows\DiskC\Shared\x.dll the result is \Windows\x.dll, which is wrong: the file is copied and listed in a folder it does not belong to. If \DiskC\Shared\Windows\x.dll also exists, both map to the same staging path, and that path is listed twice.

Taking Substring from m_SharedDir.Length cuts 13 characters from the front and nothing else. The first example still gives \Windows\a.dll, while the second gives \Windows\DiskC\Shared\x.dll. This relies on each found path beginning with the folder that was asked for, so I also build the searched folder from m_SharedDir, which keeps the two in step. Disk.GetAllSubFiles probably returns paths in that form, since the literal comparisons elsewhere already depend on it, but it is worth checking.

A staged file in a deeper folder needs that folder below \Windows. The method creates only \Windows itself and leaves the rest to Disk.File.SafeCopy, which is already the case for any subfolder today. Whether SafeCopy creates missing folders still has to be checked. I do not change that arrangement here, because it is a separate question from working out the correct path.

Callers should need no change. The backup code calls SBUtility.ProcessDiskCFileList and SBUtility.ProcessDiskAFileList with its own lists, and all the Process methods I touch keep their names and parameters. The new helpers and fields are private. In ProcessOPLogFileList the unused OpenCNCFiles local goes away, while the creation of \OPLog, the existence check and the naming of the copies stay as they are.

A test should pin the lists rather than the helpers. With OPLog.0, OPLog.1, OPLog.2 and OPLog.3 in the DiskC user folder, only OPLog.3 should appear in the OpenCNC list under its own path, and the other three should appear as \OPLog\DiskC_OPLog.2, then .1, then .0. A differently cased oplog.1 should be left out of the OpenCNC list too. For the shared tree, OpenInstaller.new should appear exactly once and last, and only when the .exe exists. Finally, the nested x.dll above should keep its full path below \Windows.

@@ -1,7 +1,8 @@
 /*
  * Builds the lists of files that go into a backup of DiskC and DiskA. As a side effect it copies
  * some files into staging places (\Windows, \OPLog, OpenInstaller.new) so that the copies are what
- * get listed. The caller supplies a list that is only ever appended to, so it may hold duplicates.
+ * get listed. OpenInstaller.exe and the numbered OPLog files are listed only as such copies.
+ * The caller supplies a list that is only ever appended to, so it may hold duplicates.
  * The properties report whether the DiskA folder exists and whether SB archives are waiting in
  * either backup folder.
  */
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Order matters: the shared list adds OpenInstaller.new after its exclusions. The OpenCNC list
-    /// drops OPLog.0 to OPLog.2, which ProcessOPLogFileList then adds back as renamed copies.
+    /// leaves out the files named by GetOPLogFiles, which ProcessOPLogFileList then adds back as
+    /// renamed copies.
     /// </summary>
     static public void ProcessDiskCFileList(List<String> DiskC_Files)
     {
@@ -100,7 +102,7 @@
     static public void ProcessWindowsFileList(List<String> DiskC_Files)
     {
       List<String> WinFilesInNewHome = new List<string>();
-      Disk.GetAllSubFiles(WinFilesInNewHome, @"\DiskC\Shared\Windows");
+      Disk.GetAllSubFiles(WinFilesInNewHome, m_SharedDir + @"\Windows");
 
       if (!Directory.Exists(@"\Windows"))
       {
@@ -111,9 +113,9 @@
       for (int i = 0; i < WinFilesInNewHome.Count; i++)
       {
         string FileInNewHome = WinFilesInNewHome[i];
-        // Example: "\DiskC\Shared\Windows\a.dll" becomes "\Windows\a.dll". Replace is
-        // case-sensitive and removes every occurrence.
-        string FileInOrigin = FileInNewHome.Replace(@"\DiskC\Shared", "");
+        // Example: "\DiskC\Shared\Windows\a.dll" becomes "\Windows\a.dll". Only the leading
+        // folder is cut off; the same name further down the path is kept.
+        string FileInOrigin = FileInNewHome.Substring(m_SharedDir.Length);
 
         // Only paths that exist as files are copied and listed.
         if (File.Exists(WinFilesInNewHome[i]))
@@ -126,100 +128,40 @@
 
     static public void ProcessSharedFileList(List<String> DiskC_Files)
     {
-      List<string> SharedFiles = new List<String>();
       List<string> ExcludeFiles = new List<String>();
 
-      string strIgnoreDotNetUpFile = @"\DiskC\Shared\Dotnet\OpenInstaller.exe".ToLower();
-      // Lowercasing makes the two skip checks case-insensitive; the Replace turns
-      // "...openinstaller.exe" into "...openinstaller.new".
-      string strIgnoreDotNetSwitchAFile = strIgnoreDotNetUpFile.Replace("exe", "new").ToLower(); ;
-
-      Disk.GetAllSubFiles(SharedFiles, @"\DiskC\Shared");
-
-      for (int i = 0; i < SharedFiles.Count; i++)
-      {
-        string strFile = SharedFiles[i];
-        string strFileIngore = strFile.ToLower();
-
-        if (strFileIngore == strIgnoreDotNetUpFile
-          || strFileIngore == strIgnoreDotNetSwitchAFile
-        )
-        {
-          ExcludeFiles.Add(strFile);
-        }
-      }
-
-      // Removal runs as a second pass so the list is not changed while the first loop walks it;
-      // List.Remove drops only the first exact match.
-      for(int i=0; i<ExcludeFiles.Count;i++)
-      {
-        string strFile=  ExcludeFiles[i];
-        SharedFiles.Remove(strFile);
-      }
-
-      for(int i=0;i<SharedFiles.Count;i++)
-      {
-          DiskC_Files.Add(SharedFiles[i]);
-      }
+      // A copy left over from an earlier backup is skipped too, so that only the fresh copy made
+      // below is listed.
+      ExcludeFiles.Add(m_InstallerFile);
+      ExcludeFiles.Add(m_InstallerCopy);
+      AddSubFilesExcept(DiskC_Files, m_SharedDir, ExcludeFiles);
 
       // Update system files that needs to be update via file copy
-      if (File.Exists(@"\DiskC\Shared\Dotnet\OpenInstaller.exe"))
-      {
-        File.Copy(@"\DiskC\Shared\Dotnet\OpenInstaller.exe",
-                  @"\DiskC\Shared\Dotnet\OpenInstaller.new", true);
-        DiskC_Files.Add(@"\DiskC\Shared\Dotnet\OpenInstaller.new");
+      if (File.Exists(m_InstallerFile))
+      {
+        File.Copy(m_InstallerFile, m_InstallerCopy, true);
+        DiskC_Files.Add(m_InstallerCopy);
       }
     }
 
     static public void ProcessOpenCNCFileList(List<String> DiskC_Files)
     {
-      List<string> OpenCNCFiles = new List<string>();
-      List<string> ExcludeFiles = new List<string>();
-      string strOPLogStr = @"\DiskC\OpenCNC\User\OPLog.".ToLower();
-
-      Disk.GetAllSubFiles(OpenCNCFiles, @"\DiskC\OpenCNC");
-
-      for (int i = 0; i < OpenCNCFiles.Count; i++)
-      {
-        string strFile = OpenCNCFiles[i];
-        string strFileIngore = strFile.ToLower();
-
-        // Counting j from 2 down to 0 matches OPLog.2, OPLog.1 and OPLog.0 (compared in
-        // lowercase).
-        for (int j = 2; j >= 0; j--)
-        {
-          if (strFileIngore == (strOPLogStr + j.ToString() ) )
-          {
-            ExcludeFiles.Add(strFile);
-          }
-        }
-      }
-
-      for (int i = 0; i < ExcludeFiles.Count; i++)
-      {
-        string strFile = ExcludeFiles[i];
-        OpenCNCFiles.Remove(strFile);
-      }
-
-      for (int i = 0; i < OpenCNCFiles.Count; i++)
-      {
-        DiskC_Files.Add(OpenCNCFiles[i]);
-      }
+      // The files left out here are the ones ProcessOPLogFileList stages for the same disk.
+      AddSubFilesExcept(DiskC_Files, @"\DiskC\OpenCNC", GetOPLogFiles(@"\DiskC"));
     }
 
     static public void ProcessOPLogFileList(List<String> DiskC_Files, string srcDisk)
     {
-      List<string> OpenCNCFiles = new List<string>();
-      string strOPLogStr = srcDisk+@"\OpenCNC\User\OPLog.";
+      List<string> OPLogFiles = GetOPLogFiles(srcDisk);
 
       if (!Directory.Exists(@"\OPLog"))
       {
         Directory.CreateDirectory(@"\OPLog");
       }
 
-      for (int j = 2; j >= 0; j--)
-        {
-          string strFile = strOPLogStr + j.ToString();
+      for (int i = 0; i < OPLogFiles.Count; i++)
+        {
+          string strFile = OPLogFiles[i];
           if (File.Exists(strFile))
           {
             // Example: srcDisk "\DiskC" and "...\OPLog.1" give "\OPLog\DiskC_OPLog.1", so logs
@@ -249,6 +191,60 @@
       }
     }
 
+    /// <summary>
+    /// Appends every file below strDir to Files, in the order found, except those named in
+    /// ExcludeFiles. The excluded names are full paths and their case does not matter.
+    /// </summary>
+    static private void AddSubFilesExcept(List<String> Files, string strDir,
+                                          List<String> ExcludeFiles)
+    {
+      List<string> SubFiles = new List<string>();
+
+      Disk.GetAllSubFiles(SubFiles, strDir);
+
+      for (int i = 0; i < SubFiles.Count; i++)
+      {
+        if (!ContainsFile(ExcludeFiles, SubFiles[i]))
+        {
+          Files.Add(SubFiles[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when Files holds strFile, compared in lowercase.
+    /// </summary>
+    static private bool ContainsFile(List<String> Files, string strFile)
+    {
+      string strLowerFile = strFile.ToLower();
+
+      for (int i = 0; i < Files.Count; i++)
+      {
+        if (Files[i].ToLower() == strLowerFile)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Full paths of the numbered OPLog files of one disk, highest number first. The files need
+    /// not exist. Both the exclusion and the staging of these files work from this list.
+    /// </summary>
+    static private List<String> GetOPLogFiles(string srcDisk)
+    {
+      List<string> OPLogFiles = new List<string>();
+
+      for (int j = m_OPLogCount - 1; j >= 0; j--)
+      {
+        OPLogFiles.Add(srcDisk + m_OPLogPath + j.ToString());
+      }
+
+      return OPLogFiles;
+    }
+
     static private bool ExistRestoreFile(String strDir)
     {
       if (!Directory.Exists(strDir))
@@ -279,5 +275,23 @@
     private static string m_ExFileFilter = @"*_SB_????????.zip";
 
     private static string m_PackageXML = @"OpenInstallerConfigurationFile.xml";
+
+    /// <summary>
+    /// Has no trailing backslash: ProcessWindowsFileList cuts exactly this much off a path.
+    /// </summary>
+    private static string m_SharedDir = @"\DiskC\Shared";
+
+    /// <summary>
+    /// The installer is backed up only as the copy, never under its own name.
+    /// </summary>
+    private static string m_InstallerFile = @"\DiskC\Shared\Dotnet\OpenInstaller.exe";
+    private static string m_InstallerCopy = @"\DiskC\Shared\Dotnet\OpenInstaller.new";
+
+    /// <summary>
+    /// Path of an OPLog file below its disk, without the number, and how many numbers there are.
+    /// The numbers start at 0.
+    /// </summary>
+    private static string m_OPLogPath = @"\OpenCNC\User\OPLog.";
+    private static int m_OPLogCount = 3;
   }
 }
